The poltergeist's next target comes from whichever hit happens to be listed first, and the hits are not in distance order. In InteractOnly mode it is whichever tagged object is found first. I want an option that makes it prefer the closest candidate, so hops are shorter and easier to predict.

FindNewTarget picks the next target in two ways. For Interact, Racket and the default preference, it walks the RaycastAll results in order and takes the first usable hit. RaycastAll does not sort its hits by distance, as the default branch's comment already says. So a rigidbody far along the ray can win over one right next to the marker. InteractOnly ignores the ray and takes the first tagged object closer than reach in FindGameObjectsWithTag order. That order has nothing to do with distance either.

I want a public toggle, nearestFirst, that defaults to false. When it is off, every path behaves exactly as it does now. The existing setup, with InteractOnly, two tagged objects and a lifeline, still ends on the same target. For the ray-based preferences the cheapest fix is to sort the hits array once, right after RaycastAll, using Array.Sort with a comparison on RaycastHit.distance. The helpers FindNewTargetInteract and FindNewTargetRacket, and the default loop, all scan that array front to back, so they all pick the nearest match without being touched. System is already imported. InteractOnly does not use the array, so its loop needs its own change. It keeps the best candidate and a shrinking bestDist that starts at reach. With the toggle off, it breaks out on the first candidate and returns it, which is the same as before. With the toggle on, it keeps scanning and keeps only candidates that are strictly closer.

Here is an example. Say reach is 10 and two tagged objects lie 8 and 3 units from the current target, with the 8-unit one listed first. Today InteractOnly picks the 8-unit one. With nearestFirst it picks the 3-unit one. For a ray that hits a rigidbody at distance 7 listed before another at distance 2, Racket today may take the one at 7. With the toggle, it takes the one at 2.

The comparison against bestDist stays strict, so ties keep the earlier object, and "closer than reach" keeps its current meaning. The lifeline path and the failure log are untouched. The default branch's comment about unsorted hits has to be updated to mention the toggle. A test should set InteractOnly with nearestFirst and two tagged objects at different distances, and check that the nearer one becomes the target.

@@ -18,6 +18,7 @@
 	
 	public bool debugLog;
 	public Preference preference;
+	public bool nearestFirst;
 	public bool immediateMovement;
 	public bool displayDummy;
 	public GameObject target;
@@ -136,18 +137,29 @@
 		var dir = UnityEngine.Random.insideUnitSphere;
 		//fill result list
 		var hits = Physics.RaycastAll (transform.position, dir, reach);
+		if (nearestFirst)
+			Array.Sort (hits, (x, y) => x.distance.CompareTo (y.distance));
 		
 		switch (preference) {
 		case Preference.InteractOnly:
 		{
 			// This mode ignores the raycast and scans every tagged object within reach of the
-			// current target, taking the first one in FindGameObjectsWithTag order.
+			// current target, taking the first one in FindGameObjectsWithTag order, or the one
+			// closest to the current target when nearestFirst is set.
+			GameObject best = null;
+			float bestDist = reach;
 			foreach (GameObject jump in GameObject.FindGameObjectsWithTag ("PoltergeistPossess")) {
 				var d = target.transform.position - jump.transform.position;
-				if (d.magnitude < reach && jump.transform.gameObject != target && jump.name != "Player") {
-					hit = jump;
-					return true;
+				if (d.magnitude < bestDist && jump.transform.gameObject != target && jump.name != "Player") {
+					best = jump;
+					if (!nearestFirst)
+						break;
+					bestDist = d.magnitude;
 				}				
+			}
+			if (best != null) {
+				hit = best;
+				return true;
 			}
 			hit = null;
 			break;
@@ -171,7 +183,8 @@
 		default:
 		{
 			// Takes the first hit that has a rigidbody or the tag, skipping the current target and
-			// anything named Player; RaycastAll does not sort its hits by distance.
+			// anything named Player; RaycastAll does not sort its hits by distance, so the
+			// nearest hit comes first only when nearestFirst is set.
 			foreach (RaycastHit h in hits) {
 				if (h.rigidbody != null || h.transform.tag == "PoltergeistPossess") {
 					if (h.transform.gameObject != target && h.transform.name != "Player") {
